Every barrel drops loot with the same fixed odds: a 20% chance of a coin pile of 1 to 4 coins, otherwise a 15% chance of the Spawn object. Level designers cannot make a barrel that is reliably empty, always drops coins, hides a richer coin pile, or more often releases its Spawn without changing code that every barrel shares. The odds and the coin range should be settable per barrel from the inspector or from level-building code. Barrels that set nothing must behave exactly as they do today.

A barrel can be wrecked in two ways: a player in the CHARGING state collides with it, or it receives an ApplyDamage message. Each path repeats the same sequence inline. It spawns the Particle prefab into `part`, starts the audio if it is not already playing, hides the MeshRenderer, disables the Collider, sets `dead`, and then rolls for a drop. The drop roll is written out twice, and the literals are the same in both copies: `Random.Range(0.0f, 1.0f) < 0.2f` for coins, `Random.Range(1, 5)` for the coin amount, and, in the else branch, `Random.Range(0.0f, 1.0f) < 0.15f` for Spawn.

The need is straightforward. Barrels are placed from level code that builds each one and sets `Particle` and `Spawn` on it, so per-instance configuration is already how barrels are customised. The drop odds are the one part of the behaviour that cannot be tuned that way. They are literals inside methods, so the only way to change them is to change them for every barrel, and the change has to be made in two places that must stay in agreement.

I want four public fields next to `Particle`, `Drop` and `Spawn`. `CoinChance` defaults to 0.2f, `SpawnChance` to 0.15f, `MinCoins` to 1 and `MaxCoins` to 4. Declaring them as public fields with initializers matches how this class already exposes its prefabs. It means the inspector shows them, level code can assign them just as it assigns `Spawn`, and any barrel that sets nothing gets today's values. I make `MaxCoins` inclusive because a designer thinks "1 to 4 coins", not "1 to 5 exclusive". The existing comment already has to explain the exclusive upper bound of the int overload of `Random.Range`, and I would rather keep that detail out of the inspector.

Once the drop reads fields, leaving two copies of the wreck sequence becomes more dangerous than it is today. A later tweak could easily reach one path and miss the other. So I fold the sequence into a single private `Wreck` method. `ApplyDamage` keeps its name and signature, because it is reached by message from the combat code, and simply calls `Wreck()`. The charging branch of `OnCollisionEnter` also calls `Wreck()` in place of its inline copy. The cheapest way to get this is to rename the existing body of `ApplyDamage` into `Wreck` and keep its `if(!dead)` guard. The collision path then checks `dead` twice, once before looking up the PlayerScript and once inside `Wreck`, and that costs nothing. The comment on `dead` still holds, because `Wreck` assigns `part` before it sets `dead = true`, in the same order as before.

I also considered putting the rolls into a separate drop method and leaving the two wreck copies alone. That would fix the literals but keep the duplicated hide, disable and audio code. The problem this change addresses is behaviour that is configurable on one path and maintained in two places, so a single method is the smaller thing to reason about.

The order of random draws has to stay exactly as it is. The coin roll comes first. The second float draw happens only when the coin roll fails. The int draw for the amount happens only when coins drop. Keeping the `if / else if` shape, and only replacing the literals with the fields, preserves that order, and so the distribution stays the same for any given seed. The comment explaining that the rolls are independent moves with the code. It becomes general, stating that Spawn appears only when no coins drop, with a further `SpawnChance`, and it keeps the worked figure for the defaults: (1 − 0.2) × 0.15 = 12%.

For the coin amount I call `Random.Range(MinCoins, Mathf.Max(MinCoins, MaxCoins) + 1)`. With the defaults that is `Random.Range(1, 5)`, which is the current call, so it still gives 1 to 4 coins. If a designer sets `MinCoins` to 3 and `MaxCoins` to 3, the call becomes `Random.Range(3, 4)` and always yields 3. If someone sets `MaxCoins` below `MinCoins`, say 5 and 2, the clamp turns that into `Random.Range(5, 6)`, which is 5. Without the clamp it would be `Random.Range(5, 3)`, and then the result depends on how the engine treats an inverted range. Treating the minimum as a floor is the least surprising reading, and `Mathf` is already part of the engine library this file uses.

The chances behave at their edges as follows. The float draw is at least 0, so a chance of 0 never passes `<` and switches that drop off. A `CoinChance` of 0 with a `SpawnChance` of 0.5 gives a barrel that drops coins 0% of the time and Spawn 50% of the time. A chance of 1 passes for every draw below exactly 1.0. The float overload of `Random.Range` includes its upper bound, so a draw of exactly 1.0 fails, and "always" in practice means "all but a vanishingly rare draw". I describe the chance in the doc comment as running from 0 to 1, and I do not promise certainty at 1. I do not clamp the chances, because values outside that range already behave like 0 or 1 under the comparison.

Compare a default barrel under the present lines and the new ones. In both, a first draw of 0.1 passes `< 0.2f`, and a draw of 2 from `Random.Range(1, 5)` gives a pile of 2 coins. A first draw of 0.5 followed by 0.1 skips the coins and instantiates Spawn. Now take a barrel with `CoinChance` set to 0.6. Today a first draw of 0.5 misses the coins. Under the new lines it drops a pile, because 0.5 < 0.6. A barrel with both chances at 0 never drops anything, whatever the draws.

Nothing else has to change. The level code keeps building barrels and setting `Particle` and `Spawn`, and it gets the default odds. The other code that refers to barrels checks only the object's name. Unity normally gives fields that are missing from older serialized prefabs their initializer values, so barrels saved in existing scenes should probably keep the current odds as well. That is worth checking on one saved scene. The file header gets a sentence saying that the odds and coin range can be set per barrel. The ApplyDamage doc now says it delegates to `Wreck`, and `Wreck` gets its own summary.

A test should pin down several things. With default fields, the rolls give coins on a draw below 0.2, Spawn on a miss followed by a draw below 0.15, and a coin amount between 1 and 4 inclusive. Both wreck paths should produce the same effect, and the second path becomes a no-op once `dead` is set. A `CoinChance` of 0 never spawns coins. Equal `MinCoins` and `MaxCoins` always give that exact amount. An inverted range gives `MinCoins`.

@@ -2,7 +2,8 @@
  * Breakable prop that is wrecked either by a charging player running into it or by an ApplyDamage
  * message. Wrecking hides the mesh, disables the collider, spawns the Particle prefab, plays the
  * sound and rolls for a drop. Update then waits until both the sound and the spawned particles
- * have stopped before destroying the effect and the barrel.
+ * have stopped before destroying the effect and the barrel. The drop odds and the size of a coin
+ * pile can be set per barrel; the defaults keep every barrel behaving the same.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
     public GameObject Particle;
     public GameObject Drop;
 	public GameObject Spawn;
+
+	/// <summary>
+	/// Chance from 0 to 1 that wrecking drops a pile of coins. 0 never drops coins.
+	/// </summary>
+	public float CoinChance = 0.2f;
+	/// <summary>
+	/// Chance from 0 to 1 that Spawn appears, rolled only when no coins dropped. 0 never spawns.
+	/// </summary>
+	public float SpawnChance = 0.15f;
+	/// <summary>
+	/// Inclusive range for the number of coins in a dropped pile. A MaxCoins below MinCoins is
+	/// treated as MinCoins.
+	/// </summary>
+	public int MinCoins = 1;
+	public int MaxCoins = 4;
 
     /// <summary>
     /// Guards against wrecking twice; part is always assigned before this becomes true, which
@@ -39,39 +55,24 @@
 			PlayerScript ps = other.gameObject.GetComponent<PlayerScript>();
 			if (ps.state == PlayerScript.PlayerState.CHARGING)
 			{
-				part = Instantiate(Particle, transform.position, transform.rotation) as GameObject;
-
-                if (!audio.isPlaying)
-                {
-                    audio.Play();
-                }
-
-				GetComponent<MeshRenderer>().enabled = false;
-				GetComponent<Collider>().enabled = false;
-				dead = true;
-
-                // The two rolls are independent: coins drop 20% of the time, and Spawn appears
-                // only in the remaining 80% with a further 15% chance, so 0.8 × 0.15 = 12%
-                // overall.
-                if (Random.Range(0.0f, 1.0f) < 0.2f)
-                {
-                    Transform coin = Instantiate(Resources.Load<Transform>("Coins"), transform.position, Quaternion.identity) as Transform;
-                    // Random.Range with ints excludes the upper bound, giving 1 to 4 coins.
-                    coin.GetComponent<CoinsScript>().amount = Random.Range(1, 5);
-                }
-				else if (Random.Range(0.0f, 1.0f) < 0.15f)
-				{
-					Instantiate(Spawn, transform.position, transform.rotation);
-				}
+				Wreck();
 				
 			}
         }
 	}
 	
 	/// <summary>
-	/// Same wreck-and-drop sequence as a charged collision; the damage info is not read.
+	/// Wrecks the barrel just as a charged collision does; the damage info is not read.
 	/// </summary>
 	void ApplyDamage(CombatSystemScript.DamageInfo obj) {
+		Wreck();
+	}
+
+	/// <summary>
+	/// Shared wreck-and-drop sequence for both ways of breaking the barrel. Does nothing once
+	/// the barrel is already dead.
+	/// </summary>
+	void Wreck() {
 		if(!dead)
 		{
 			part = Instantiate(Particle, transform.position, transform.rotation) as GameObject;
@@ -85,12 +86,17 @@
 			GetComponent<Collider>().enabled = false;
 			dead = true;
 			
-			if (Random.Range(0.0f, 1.0f) < 0.2f)
+			// The two rolls are independent: coins drop with CoinChance, and Spawn appears only
+			// when they do not, with a further SpawnChance, so with the defaults of 0.2 and 0.15
+			// Spawn appears (1 - 0.2) × 0.15 = 12% of the time.
+			if (Random.Range(0.0f, 1.0f) < CoinChance)
 			{
 				Transform coin = Instantiate(Resources.Load<Transform>("Coins"), transform.position, Quaternion.identity) as Transform;
-				coin.GetComponent<CoinsScript>().amount = Random.Range(1, 5);
+				// Random.Range with ints excludes the upper bound, so one is added to make
+				// MaxCoins reachable; the defaults give 1 to 4 coins.
+				coin.GetComponent<CoinsScript>().amount = Random.Range(MinCoins, Mathf.Max(MinCoins, MaxCoins) + 1);
 			}
-			else if (Random.Range(0.0f, 1.0f) < 0.15f)
+			else if (Random.Range(0.0f, 1.0f) < SpawnChance)
 			{
 				Instantiate(Spawn, transform.position, transform.rotation);
 			}
